A PlayerScene can be built but never taken down. Every manager, the tagged player and main camera, the HUD objects and the prefabs a scene makes stay in the world after the test or example using it is done. A second scene built in the same run then lives beside the first, and tag or type lookups may find the old player or camera. The scene should be disposable and destroy everything it made for itself, prefabs included. Prefabs from the standalone DeployPrefabs and Prefab calls are used outside any scene and must survive.

Today the scene records only one thing about what it builds. The `roots` list holds the parentless objects that `Make` creates with `active` left true, because `Wake` needs them to switch them on. Everything else is made and forgotten. That covers the inactive roots, "ResultPanel" and "WarringIcon", the children made under "PlayerRoot" ("Main Camera" and "PlayerHead"), and every prefab from the static `Prefab`. The class has no method that undoes what the constructor, `FireSide` or `Gameplay` did.

That matters because several of these objects are found by global lookup, not through the scene's fields. The constructor tags "PlayerRoot" as "Player" and the camera object as "MainCamera". The managers are probably singletons or found by type, just as `SceneDataManager` is reached through `MonoSingleton<SceneDataManager>.instance`. Some tests build more than one scene in a run, for example one that replaces its `scene` with `PlayerScene.Gameplay(1, 1)`. The constructor calls `Application.LoadLevel(level)` before it builds anything, so whatever that call clears, it clears before the new objects exist. The earlier scene's objects are probably still around. Two objects tagged "Player" and two tagged "MainCamera" then sit side by side, and which one a lookup returns is a matter of luck.

What I want is for a scene to destroy everything it made for itself. I will have the class implement `System.IDisposable` and give it a `Dispose` method, so that a test can wrap a scene in `using` or call `Dispose` in a teardown. The name is the one users call, and the interface is plain .NET. I write it out fully qualified, in the same way the file already names `System.Collections.Generic.List` and `System.Type`, so no new using line is needed.

The first thing I considered was destroying just the `roots` list. That would miss the two inactive roots and every prefab, so it is not enough. A second list, `owned`, records every parentless object `Make` creates, active or not, plus every prefab the scene makes for itself. `roots` keeps its current job, which is only what `Wake` switches on, so `Wake` behaves exactly as before.

Children need no entry of their own. "Main Camera" and "PlayerHead" are parented to "PlayerRoot", which is owned, so destroying the root takes them with it. The same holds for the "Particle" and "Smoke" children that `Fire` hangs under each fire prefab. A caller that passes `Make` a parent outside the scene keeps that child alive with its parent. I think that is right, since the parent is not the scene's.

Prefabs are the harder part, because `Prefab` and `DeployPrefabs` are static and have callers outside any scene. A level-file test fills a standalone `DeployManager` with `PlayerScene.DeployPrefabs()`, and tests call `Prefab` directly. Those prefabs must not belong to a scene, and one scene's `Dispose` must not reach them. A static registry of every prefab ever made would break that, so I reject it. Instead the work moves into private static overloads that take the list to record into: `Prefab(made, name, components)`, `DeployPrefabs(made)` and `Fire(made, name, type)`. They add each prefab to `made` when it is not null. The public `Prefab(name, components)` and `DeployPrefabs()` pass null and return exactly what they return today.

Inside the scene, a small instance helper `Own(name, components)` makes a prefab recorded in `owned`. The constructor's water missile, flow text and target mark use it. So do `FireSide`'s effects, coin, the five collection items and the three extra flow text prefabs, and `FireSide` hands `owned` to `DeployPrefabs`. Recording happens inside `DeployPrefabs(made)` itself and not by walking the returned array afterwards, because the event fire trigger's `fireEffectPrefab` never appears in that array. Only the builder sees it.

Overload resolution stays clear. A call such as `Prefab("Hit")` cannot bind the list overload, since a string is not a list. `Prefab(null, name, components)` cannot bind the public overload, since its expanded form would need `name` to be a `System.Type`. `DeployPrefabs(null)` has only one candidate that takes an argument.

`Dispose` walks `owned` from the newest entry to the oldest and destroys each object with `Object.DestroyImmediate`. `Object` here is `UnityEngine.Object`, since the file has no using for `System`. The destruction has to be immediate rather than deferred to the end of a frame, because the next scene is usually built straight away in the same test, before any `Host.Frame` runs. Going newest first means that objects made later, which usually refer to earlier ones such as the spawn manager's prefabs or the stage select panel, are gone before the things they refer to. Any `OnDestroy` then still sees a consistent scene. The null check skips anything the test already destroyed itself, relying on Unity's overloaded null comparison. Both lists are cleared at the end, so a second `Dispose` does nothing and a later `Wake` has nothing to wake.

Here is what `Gameplay(1, 1)` looks like. Today the constructor's `Make` calls without a parent produce 17 roots, counting from "SoundManager" through "WarringIcon", and 15 of them go into `roots`. With the new lines all 17 go into `owned`. So do the three constructor prefabs, the two `EffectManager`/`DropItemManager` roots and the "StageSelectPanel"/"SubStagePopup" pair, along with the effect, drop, text and deploy prefabs. After `Dispose`, looking up the "Player" tag finds nothing where today it finds the old "PlayerRoot".

A bare `PlayerScene.DeployPrefabs()` call still returns the same seven prefabs in the same order: the four fires, then the gimmick, marker and trigger. None of them is recorded anywhere, so no scene can destroy them.

Nothing a caller relies on changes. The public fields, `Make`, `Wake`, `FireSide`, `Gameplay`, `Frames` and the two public static builders keep their signatures and results. `Dispose` is never called implicitly, so code that never disposes behaves exactly as today. The stage set on `SceneDataManager` by `Gameplay` lives in a singleton the scene does not make, so it stays untouched. Whether managers that cache a singleton instance clear it in `OnDestroy` still has to be checked in those classes.

Several comments become false and need mending. The class summary now has to say the scene is destroyed together, and that Dispose takes it down. The `DeployPrefabs` summary has to say those prefabs belong to no scene. The `FireSide` comment has to say its prefabs are the scene's own. The `Make` comment has to say what becomes of roots and children on `Dispose`, and the public `Prefab` needs a comment saying that its prefabs outlive every scene.

A test should pin down four things. After building `Gameplay(1, 1)` and disposing it, lookups for the "Player" and "MainCamera" tags come back empty, and the scene's `deploy` and `game` components count as destroyed. Prefabs from a standalone `DeployPrefabs()` still exist after some scene is disposed. A second scene built after disposing the first is the one its tag lookups find. And calling `Dispose` twice is harmless.

@@ -4,10 +4,11 @@
 /// The gameplay and tutorial scenes, with the inspector values a scene gives: the managers, the
 /// player on "PlayerRoot" with its camera, HUD and water missile, the UI spawn manager and the
 /// "Anchor" the panels open under, and (FireSide) the deploy prefabs, effects, pick-ups and HUD
-/// templates. Built inactive and woken together, as a scene load does. The example and the tests
-/// both build their scenes with it.
+/// templates. Built inactive and woken together, as a scene load does, and destroyed together by
+/// Dispose, prefabs and all, so the next scene's tag and type lookups meet only its own objects.
+/// The example and the tests both build their scenes with it.
 /// </summary>
-public class PlayerScene
+public class PlayerScene : System.IDisposable
 {
 	public readonly GameManager game;
 	public readonly PlayerObject player;
@@ -20,7 +21,10 @@
 	public readonly GameObject root;
 	public readonly UISpawnManager spawn;
 
+	// The roots Wake wakes.
 	readonly System.Collections.Generic.List<GameObject> roots = new System.Collections.Generic.List<GameObject>();
+	// Every root object and prefab the scene made for itself, in the order made, for Dispose.
+	readonly System.Collections.Generic.List<GameObject> owned = new System.Collections.Generic.List<GameObject>();
 
 	public PlayerScene(string level)
 	{
@@ -61,7 +65,7 @@
 		player.damageSprite = Make("DamageSprite").AddComponent<UISprite>();
 		player.damageSpriteForFlash = Make("DamageFlash").AddComponent<UISprite>();
 
-		controller.waterMissile = Prefab("WaterMissile", typeof(WaterMissile), typeof(Rigidbody), typeof(SphereCollider));
+		controller.waterMissile = Own("WaterMissile", typeof(WaterMissile), typeof(Rigidbody), typeof(SphereCollider));
 
 		GameObject cameraObject = Make("Main Camera", root.transform);
 		cameraObject.tag = "MainCamera";
@@ -74,8 +78,8 @@
 		spawn = Make("UiSpawnManager").AddComponent<UISpawnManager>();
 		spawn.parentPanel = anchor;
 		spawn.playerHead = Make("PlayerHead", root.transform);
-		spawn.flowTextLabel = Prefab("FlowText", typeof(UILabel), typeof(FlowText));
-		spawn.targetMark = Prefab("TargetMark", typeof(TargetMark));
+		spawn.flowTextLabel = Own("FlowText", typeof(UILabel), typeof(FlowText));
+		spawn.targetMark = Own("TargetMark", typeof(TargetMark));
 		spawn.targetMakrForTutorial = spawn.targetMark;
 		spawn.warringIcon = Make("WarringIcon", null, false).AddComponent<WarringIcon>();
 	}
@@ -94,38 +98,46 @@
 		return scene;
 	}
 
-	// The fire side of the gameplay scene: what the deploy, effect, drop and UI spawn managers are given.
+	// The fire side of the gameplay scene: what the deploy, effect, drop and UI spawn managers are
+	// given, every prefab of it the scene's own.
 	public PlayerScene FireSide()
 	{
-		deploy.prefabList = DeployPrefabs();
-		Make("EffectManager").AddComponent<EffectManager>().effectList = new[] { Prefab("Hit"), Prefab("CriticalHit"), Prefab("Explosion") };
+		deploy.prefabList = DeployPrefabs(owned);
+		Make("EffectManager").AddComponent<EffectManager>().effectList = new[] { Own("Hit"), Own("CriticalHit"), Own("Explosion") };
 		DropItemManager drops = Make("DropItemManager").AddComponent<DropItemManager>();
-		drops.dropItemList = new[] { Prefab("Coin") };
-		drops.collectionItemList = new[] { Prefab("FamilyPhoto"), Prefab("TeddyBear"), Prefab("PocketWatch"), Prefab("FireMedal"), Prefab("OldDiary") };
-		spawn.flowTextLabelImage = Prefab("CriticalText", typeof(UILabel), typeof(FlowText));
-		spawn.flowTextLabelBackground = Prefab("CriticalBackground", typeof(UISprite), typeof(FlowText));
-		spawn.countObject = Prefab("Count", typeof(UILabel), typeof(FlowText));
+		drops.dropItemList = new[] { Own("Coin") };
+		drops.collectionItemList = new[] { Own("FamilyPhoto"), Own("TeddyBear"), Own("PocketWatch"), Own("FireMedal"), Own("OldDiary") };
+		spawn.flowTextLabelImage = Own("CriticalText", typeof(UILabel), typeof(FlowText));
+		spawn.flowTextLabelBackground = Own("CriticalBackground", typeof(UISprite), typeof(FlowText));
+		spawn.countObject = Own("Count", typeof(UILabel), typeof(FlowText));
 		return this;
 	}
 
 	/// <summary>
 	/// The scene's prefab per DeployBaseObject.OBJECT_TYPE: the fires (particles, smoke, camera
-	/// check, map item), the gimmick, the event fire marker and the event fire trigger.
+	/// check, map item), the gimmick, the event fire marker and the event fire trigger. No scene
+	/// owns these; a scene's FireSide makes its own.
 	/// </summary>
 	public static GameObject[] DeployPrefabs()
 	{
-		GameObject gimmick = Prefab("Gimmick", typeof(BoxCollider), typeof(GimmickObject));
+		return DeployPrefabs(null);
+	}
+
+	// The deploy prefabs, every one made (the trigger's fire effect too) recorded in made when it is given.
+	static GameObject[] DeployPrefabs(System.Collections.Generic.List<GameObject> made)
+	{
+		GameObject gimmick = Prefab(made, "Gimmick", typeof(BoxCollider), typeof(GimmickObject));
 		gimmick.layer = LayerMask.NameToLayer("Gimmick");
-		GameObject marker = Prefab("EventFireSpread", typeof(MeshRenderer), typeof(BoxCollider), typeof(EventFireSpread));
-		GameObject trigger = Prefab("EventFireTrigger", typeof(MeshRenderer), typeof(EventFireTrigger));
-		trigger.GetComponent<EventFireTrigger>().fireEffectPrefab = Prefab("FireEffect");
-		return new GameObject[] { Fire("FireSmoke", FireObject.FIRE_TYPE.FIRE_SMALL), Fire("FireSmall", FireObject.FIRE_TYPE.FIRE_SMALL),
-			Fire("FireMedium", FireObject.FIRE_TYPE.FIRE_MEDIUM), Fire("FireLarge", FireObject.FIRE_TYPE.FIRE_LARGE), gimmick, marker, trigger };
-	}
-
-	static GameObject Fire(string name, FireObject.FIRE_TYPE type)
-	{
-		GameObject fire = Prefab(name, typeof(CheckCameraAngle), typeof(NJGMapItem));
+		GameObject marker = Prefab(made, "EventFireSpread", typeof(MeshRenderer), typeof(BoxCollider), typeof(EventFireSpread));
+		GameObject trigger = Prefab(made, "EventFireTrigger", typeof(MeshRenderer), typeof(EventFireTrigger));
+		trigger.GetComponent<EventFireTrigger>().fireEffectPrefab = Prefab(made, "FireEffect");
+		return new GameObject[] { Fire(made, "FireSmoke", FireObject.FIRE_TYPE.FIRE_SMALL), Fire(made, "FireSmall", FireObject.FIRE_TYPE.FIRE_SMALL),
+			Fire(made, "FireMedium", FireObject.FIRE_TYPE.FIRE_MEDIUM), Fire(made, "FireLarge", FireObject.FIRE_TYPE.FIRE_LARGE), gimmick, marker, trigger };
+	}
+
+	static GameObject Fire(System.Collections.Generic.List<GameObject> made, string name, FireObject.FIRE_TYPE type)
+	{
+		GameObject fire = Prefab(made, name, typeof(CheckCameraAngle), typeof(NJGMapItem));
 		GameObject particle = new GameObject("Particle", typeof(ParticleSystem));
 		particle.transform.parent = fire.transform;
 		new GameObject("Smoke", typeof(ParticleSystem), typeof(SmokeEffectObject)).transform.parent = fire.transform;
@@ -135,9 +147,25 @@
 		return fire;
 	}
 
+	// A prefab no scene owns: it outlives every scene's Dispose.
 	public static GameObject Prefab(string name, params System.Type[] components)
 	{
-		return Host.MakePrefab(new GameObject(name, components));
+		return Prefab(null, name, components);
+	}
+
+	// A prefab, recorded in made when it is given so that its scene destroys it.
+	static GameObject Prefab(System.Collections.Generic.List<GameObject> made, string name, params System.Type[] components)
+	{
+		GameObject prefab = Host.MakePrefab(new GameObject(name, components));
+		if (made != null)
+			made.Add(prefab);
+		return prefab;
+	}
+
+	// A prefab of this scene's own, destroyed with it.
+	GameObject Own(string name, params System.Type[] components)
+	{
+		return Prefab(owned, name, components);
 	}
 
 	// Wakes the scene's objects, after their fields are set, as a scene load does.
@@ -149,6 +177,7 @@
 	}
 
 	// A scene object: a root stays asleep until Wake, or stays inactive when the scene has it so.
+	// Dispose destroys a root; a child goes with its parent.
 	public GameObject Make(string name, Transform parent = null, bool active = true)
 	{
 		GameObject go = new GameObject(name);
@@ -157,10 +186,25 @@
 			go.transform.parent = parent;
 			return go;
 		}
+		owned.Add(go);
 		go.SetActive(false);
 		if (active)
 			roots.Add(go);
 		return go;
+	}
+
+	/// <summary>
+	/// Takes the scene down: destroys every root it made, woken or not, with their children, and
+	/// every prefab it made for itself, newest first, at once, so a scene built next finds only its
+	/// own player, camera and managers. Prefabs from the static Prefab and DeployPrefabs stay.
+	/// </summary>
+	public void Dispose()
+	{
+		for (int i = owned.Count - 1; i >= 0; i--)
+			if (owned[i] != null)
+				Object.DestroyImmediate(owned[i]);
+		owned.Clear();
+		roots.Clear();
 	}
 
 	public static void Frames(int count, float deltaTime = 0.1f)
